When a parent description carries several domain ids, the backup does not treat them as separate domains. It checks only the last one and builds a single description that holds every id. Someone who picks two domains should get a backup description for each, carrying only its own domain id plus the other business infos, in the order the domains were given. A domain given twice should count once. Ids that are empty or "-1" should be passed over and not copied, and the existing "not found" error should arise only when no usable id remains. A single valid domain must behave as today.

CompleteSubDescriptions walks the parent's business infos, looks for the entry whose Id is the domain one, and writes its value into sDomainFilter. Each match overwrites the previous one, so after the loop only the last domain is remembered. That string then serves one purpose: deciding whether to throw the PackageException saying that the identification of domain wasn't found. After that a single ContainerDescription is built and every business info of the parent goes into it, all the domain ids included.

With one domain this is sound. With several, the result is ambiguous: one description names two or more domains, and nothing in it says which one it stands for. Whatever reads that description later probably looks for a single domain id, so it would most likely settle on one and ignore the rest. For a backup that is a bad way to fail, because the operator asked for two domains and nothing signals that one may be absent.

Take a parent with domain entries "5" and "7", plus one unrelated info. Today sDomainFilter ends as "7", the check passes, and one description is created holding "5", "7" and the unrelated info. With the new lines the collected ids are "5" then "7", and two descriptions are created under the same parent: the first holds "5" and the unrelated info, the second holds "7" and the unrelated info.

I could instead refuse a parent that carries more than one domain id. That would remove the ambiguity, but it would turn input accepted today into an error and still leave no way to back up two domains together. Keeping only the last id in the copy would be smaller still, but it would make the loss of the other domains official. One description per domain fits what the method already does, since it exists to complete the sub descriptions of a parent, and the constructor already takes that parent as an argument.

The unusable values need a decision. At present an empty value or "-1" causes the exception only when it comes last: "" followed by "7" goes through, while "7" followed by "" throws. The outcome depends on order alone, which I don't want to carry over to a list. Throwing on any unusable entry would break the first case, which works now. So I skip such entries while collecting and throw only if nothing is left. The second case then yields one description for "7", and that is a visible change the task has to state.

Skipped entries also stay out of the copies. For "" followed by "7", the single description holds "7" and no longer the blank entry beside it. That follows from the copy rule: an info is copied when it is not a domain id, or when its value equals the domain being described. The rule makes no difference to a parent with a single valid domain, where every info passes the test and the copy order remains the parent's order.

A repeated domain must not produce two identical descriptions, so an id is added to the list only if it isn't there already. The comparison is ordinal both in List.Contains and in the copy test, as the "-1" check already is. Two ids that differ only in case therefore count as two domains; for a backup I prefer a possible double to a wrong merge. With "5" given twice there is one description, and both entries are copied into it, exactly as happens today.

The question of whether an info is the domain one is now asked twice, when collecting and when copying, so it deserves a small private method, with the identifier held in a constant. I keep the comparison itself as it is, invariant culture and ignoring case, since changing it has nothing to do with this need. The CA1309 suppression exists for that comparison, so it moves along with it; left on CompleteSubDescriptions it would cover nothing.

The provider id is worked out once, before any description is created, and stays outside the new loop because it doesn't depend on the domain. All the descriptions thus share the same provider id and the same parent. The constructor probably registers the new object with its parent, since the method keeps no reference to it today. It still has to be checked that a parent accepts several children with the same provider id; I expect so, because a container with many similar children is the natural shape for a backup.

For callers, the type keeps its name, its accessibility and the signature of its override. The server program and a test class both handle BackupProviderDomain as a type, together with BackupProviderRoot and BackupProviderDataset, and that continues to compile and give the same thing. The text of the domain exception stays the same too, so any code that matches on it is unaffected.

A test should pin the single domain case first: one child, with all the parent's infos in order. Then "5" and "7" should give two children in that order, neither containing the other's id and both containing the unrelated info. "5" twice should give one child. "7" with an empty entry, in either order, should give one child for "7" without the blank entry. Finally, no domain entry at all, or only "" and "-1", should still throw the PackageException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanlavik.Data.Package;
 
 namespace Lanlavik.Progiciel.Data.Backup
@@ -8,6 +9,15 @@
     [Lanlavik.Data.Backup.BackupRegister("A732D109-6216-4002-8123-10C1CA6703B9")]
     internal class BackupProviderDomain : ContainerProvider
     {
+        #region Constantes
+
+        /// <summary>
+        /// Identifiant de l'information métier qui porte un domaine à sauvegarder.
+        /// </summary>
+        private const string IdDomainBusinessInfo = "3C9707B2-73F2-4E05-9990-CD8FCB526112";
+
+        #endregion
+
         #region Methodes surchargées
 
         /// <summary>
@@ -16,7 +26,9 @@
         /// <param name="containerDescription">La description du container parent ne doit pas être nul</param>
         /// <exception cref="System.ArgumentNullException">La description ne doit pas être nul car il s'agit du container parent.</exception>
         /// <exception cref="PackageException">Un élément soit être indiqué pour sauvegarder la base courante</exception>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Equals(System.String,System.StringComparison)")]
+        /// <remarks>
+        /// Une description est créée pour chaque domaine distinct indiqué par le container parent.
+        /// </remarks>
         protected override void CompleteSubDescriptions(ContainerDescription containerDescription)
         {
             // A null parent is rejected first, since every later step reads its business infos.
@@ -32,20 +44,23 @@
                 throw new PackageException("The base's name wasn't found.");
             }
 
-            // La description courante contient l'identification du domaine à sauvegarder.
-            string sDomainFilter = "-1";
-            // If several business infos carry the domain id, the last one seen wins.
+            // La description courante contient l'identification des domaines à sauvegarder.
+            var domainIds = new List<string>();
+            // An empty value or "-1" names no domain, and a repeated domain is kept only once.
             foreach(Lanlavik.Data.Package.BusinessInfo businessInfo in containerDescription.BusinessInfos)
             {
-                if(businessInfo.Id.ToString().Equals("3C9707B2-73F2-4E05-9990-CD8FCB526112", System.StringComparison.InvariantCultureIgnoreCase))
+                if(IsDomainInfo(businessInfo)
+                    && !string.IsNullOrEmpty(businessInfo.Value)
+                    && !string.Equals(businessInfo.Value, "-1", System.StringComparison.Ordinal)
+                    && !domainIds.Contains(businessInfo.Value))
                 {
-                    sDomainFilter = businessInfo.Value;
+                    domainIds.Add(businessInfo.Value);
                 }
             }
 
-            // "-1" is the starting value, so this catches both a missing domain entry and an entry
-            // whose value is empty.
-            if(string.IsNullOrEmpty(sDomainFilter) || string.Equals(sDomainFilter, "-1", System.StringComparison.Ordinal))
+            // Only usable ids are collected, so this catches both a missing domain entry and
+            // entries that name no domain.
+            if(domainIds.Count == 0)
             {
                 throw new PackageException("The identification of domain wasn't found.");
             }
@@ -64,13 +79,19 @@
                 providerDescriptionGuid = new System.Guid(idDefaultProvider);
             }
 
-            // The new description is built with the parent description passed in and is not kept
-            // in a local or field after this method.
-            var domainDescription = new ContainerDescription(providerDescriptionGuid, containerDescription);
-            // Every business info of the parent is copied, the domain id included.
-            foreach(Lanlavik.Data.Package.BusinessInfo businessInfo in containerDescription.BusinessInfos)
+            // One description is built per domain with the parent description passed in, and none
+            // is kept in a local or field after this method.
+            foreach(string domainId in domainIds)
             {
-                domainDescription.AddBusinessInfo(businessInfo);
+                var domainDescription = new ContainerDescription(providerDescriptionGuid, containerDescription);
+                // Every business info of the parent is copied, except the ids of other domains.
+                foreach(Lanlavik.Data.Package.BusinessInfo businessInfo in containerDescription.BusinessInfos)
+                {
+                    if(!IsDomainInfo(businessInfo) || string.Equals(businessInfo.Value, domainId, System.StringComparison.Ordinal))
+                    {
+                        domainDescription.AddBusinessInfo(businessInfo);
+                    }
+                }
             }
         }
 
@@ -94,5 +115,18 @@
         {
         }
         #endregion
+
+        #region Methodes privées
+
+        /// <summary>
+        /// Indique si l'information métier porte l'identification d'un domaine.
+        /// </summary>
+        /// <param name="businessInfo">L'information métier à examiner.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Equals(System.String,System.StringComparison)")]
+        private static bool IsDomainInfo(Lanlavik.Data.Package.BusinessInfo businessInfo)
+        {
+            return businessInfo.Id.ToString().Equals(IdDomainBusinessInfo, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+        #endregion
     }
 }
